The period-button test on the main form is named for "whatever the old finish", but it only ever starts from one old state: both pickers on 1 January 2000. A Today, Week or Month button that overwrites the finish only when it lies before the current day would still pass. So would one that keeps a finish already set to today. It would also pass if one button's leftover period leaked into the next. The test should cover old periods in the future, on the current day and spanning it, and buttons pressed one after another without a reset.

The test opens the main form and reads the two date pickers and the three buttons. It runs one loop over the buttons SetTodayButton, SetWeekButton and SetMonthButton, each paired with the start it should produce: today, today minus seven days, and today minus one month. Before every click it sets both pickers to 1 January 2000, using a chained assignment. In C# the right-hand assignment runs first, so the finish is set before the start. After the click it checks that the start equals the expected first day and that the finish equals today plus 86399 seconds, which is 23:59:59.

The comment inside the loop says what this is meant to prove. Each button has to set the finish itself rather than keep the old one. With an old finish far in the past, though, the test only proves that the button moves a finish that is too early. Suppose a button moves the finish only when it lies before today, or takes the later of the old finish and the end of today. That button passes every assertion here. So the test name claims more than the test checks.

Take a concrete input. Both pickers hold 31 December 2100 and the Week button is pressed. The current test never reaches this state. Under the new test, the expected values are a start of today minus seven days and a finish of today at 23:59:59. A button that keeps any finish later than the end of today would leave 31 December 2100 and fail.

The current day is another case the present test misses. Take both pickers on today at midnight and the Today button. The correct result is a start of today and a finish of today at 23:59:59. A button that compares the old finish with DateTime.Today using a strict "before" would see midnight as not before today. It would leave the finish at 00:00:00, and the test should catch that. The fourth old state is a period that spans the current day, from 2000 to 2100. It covers a button that only fixes the end that is out of range.

I turn the old states into a small array of start and finish pairs and nest the existing button loop inside it. The finish is assigned before the start, which keeps the order the chained assignment already had. That matters if the form reacts to a start after its finish. For the 2100 pair, setting the finish first means the start never jumps past a finish that is still at today's end. For the 2000 pair, the finish goes below the previous start for a moment, and the present loop already does exactly that. So I add no new ordering that the form might refuse. Splitting the chained assignment into two statements is the only way to give the spanning pair different ends. For the three single-date pairs the values are the same as before.

The second gap is the order of presses. Each iteration today starts from the reset state, so no button ever sees the period that another button left behind. Users press these buttons in turn. After Month, pressing Today has to move the start forward again, not keep the month's start. I add a pass with no reset in between, over the periods followed by the same periods reversed. That gives today, week, month, month, week, today. The repeated Month press in the middle also covers pressing a button twice.

The same two-value assertion is now needed in both loops, so I move it into a small private static helper next to the existing Radio helper. Its comment explains the 23:59:59 finish once. The file already keeps a private static helper at the top of the class, so this fits its style. I would rather not repeat the array comparison and the 86399 constant in two places.

I considered turning the test into an xUnit Theory with the old dates as inline data. Each case would then repeat the fresh database, the shown form and the dialog guard, and the sequence case does not fit inline data at all. A DateTime is also not a compile-time constant, so DateTime.Today could not be inline data. Nested loops inside the one Fact keep a single form open and stay close to the current shape.

On edge cases: 31 December 2100 is well inside the default DateTimePicker range, which runs to the year 9998. The form probably does not narrow MaxDate, but if it did, the assignment would throw and show that at once. The test compares against DateTime.Today at assertion time, as the current loop does, so a run that crosses midnight could fail either way. I add no new exposure of that kind. periods.Reverse() on an array resolves to the LINQ extension, and System.Linq is already imported. The deconstruction of the tuple elements works the same as in the existing foreach.

The closing lines stay as they are. They uncheck PeriodStartCB and PeriodFinishCB so that the other tests' trades of 2024 are not filtered out, and then they close the form. After the new loops the pickers hold today's period, whereas the present loop leaves them on the month's period. Both checkboxes are still unchecked afterwards, so the changed period is not kept for later tests.

The file's header comment lists what each test checks, and it mentions the period buttons only by name. I extend it with a sentence on the old periods the buttons are pressed over and on pressing them in turn. That way the summary still describes the file. The loop comment about pickers "far in the past" becomes too narrow. I replace it with a comment on the set of old periods and one on why the finish is assigned first.

In the end the test should pin down this: whatever period the pickers hold, and whatever button ran before, each button sets the start to today minus its period and the finish to 23:59:59 today. No check is dropped. The original 2000 case remains the first of the four old pairs and still asserts the same two values for every button.

@@ -2,6 +2,8 @@
  * Checks controls that need no trade data: radio buttons grouped on a RadioToolStrip, the period
  * buttons of the main form, the column state string of DataGridViewColumnSelector, and DumpMaker's
  * crash report. On the strip, Selected reads and sets the checked button through its numeric Tag.
+ * The period buttons are pressed over old periods in the past, in the future, on the current day
+ * and spanning it, and then one after another with no reset in between.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
             // The Tag string is the value Selected reports, and the group id sets which buttons
             // exclude each other.
             return new ToolStripRadioButton { Tag = tag, RadioButtonGroupId = group, CheckOnClick = true };
+        }
+
+        // Each period button sets the start to today minus its period, and the finish to today
+        // plus 86399 seconds, that is 23:59:59.
+        private static void AssertPeriod(DateTimePicker start, DateTimePicker finish, DateTime first)
+        {
+            Assert.Equal(new[] { first, DateTime.Today.AddSeconds(86399) }, new[] { start.Value, finish.Value });
         }
 
         [Fact]
@@ -62,15 +71,35 @@
                 var form = TestEnv.ShownMainForm();
                 var start = TestEnv.Field<DateTimePicker>(form, "PeriodStartDateTimePicker");
                 var finish = TestEnv.Field<DateTimePicker>(form, "PeriodFinishDateTimePicker");
-                foreach (var (button, first) in new[] { ("SetTodayButton", DateTime.Today), ("SetWeekButton", DateTime.Today.AddDays(-7)), ("SetMonthButton", DateTime.Today.AddMonths(-1)) })
+                var periods = new[] { ("SetTodayButton", DateTime.Today), ("SetWeekButton", DateTime.Today.AddDays(-7)), ("SetMonthButton", DateTime.Today.AddMonths(-1)) };
+                // Old periods far in the past, far in the future, on the current day from
+                // midnight, and one spanning the current day. A button that only moves a finish
+                // lying before today, or keeps the later of the two, fails on one of them.
+                var olds = new[]
                 {
-                    // Both pickers start far in the past, so each button has to set the finish
-                    // itself rather than keep the old one.
-                    start.Value = finish.Value = new DateTime(2000, 1, 1);
+                    (new DateTime(2000, 1, 1), new DateTime(2000, 1, 1)),
+                    (new DateTime(2100, 12, 31), new DateTime(2100, 12, 31)),
+                    (DateTime.Today, DateTime.Today),
+                    (new DateTime(2000, 1, 1), new DateTime(2100, 12, 31)),
+                };
+                foreach (var (oldStart, oldFinish) in olds)
+                    foreach (var (button, first) in periods)
+                    {
+                        // The finish is set first, so the old start never lies after a finish
+                        // that is still to be set. Whatever the pickers hold, the button has to
+                        // set both ends itself rather than keep either.
+                        finish.Value = oldFinish;
+                        start.Value = oldStart;
+                        TestEnv.Field<Button>(form, button).PerformClick();
+                        AssertPeriod(start, finish, first);
+                    }
+                // Pressed one after another with no reset: today, week, month, then month again,
+                // week and today. Each still gives its own period, so what one button leaves
+                // never leaks into the next, and a repeated press changes nothing.
+                foreach (var (button, first) in periods.Concat(periods.Reverse()))
+                {
                     TestEnv.Field<Button>(form, button).PerformClick();
-                    // Each button sets the start to today minus its period, and the finish to
-                    // today plus 86399 seconds, that is 23:59:59.
-                    Assert.Equal(new[] { first, DateTime.Today.AddSeconds(86399) }, new[] { start.Value, finish.Value });
+                    AssertPeriod(start, finish, first);
                 }
                 // The other tests' trades are of 2024: the period is not kept for them.
                 TestEnv.Field<CheckBox>(form, "PeriodStartCB").Checked = TestEnv.Field<CheckBox>(form, "PeriodFinishCB").Checked = false;
